The editing and drop-down tests each repeat the same steps by hand: find a row, call SetValue or EditValue on it, then check a hard-coded slot in the change list such as changes[0], changes[1] or changes[2]. Inserting or reordering an edit means renumbering every later index. An edit that raises a second event shows up only later, as a confusing caption mismatch on someone else's slot. Each edit should be checked on its own for exactly one OnValueChanged with the right caption. The tests should read as a list of edits, each followed by what it must do.

Two tests edit through the displayed grid rows. `EditingStoresTheValueAndRaisesOnValueChangedWithTheParent` calls `Call(Find(label), "SetValue", value, null)` three times. For Caliber and Length it re-casts `grid.SearchItemByCaption(...)` to `ZENTARELPropertyGridItemInteger` to read `Value` back. `DropDownsChooseACaptionOrABitmapAndTheButtonIsReported` builds a `ClickingService` with a height twice and calls `Call(Find(label), "EditValue", service)` three times. After every edit, both tests reach into `changes` by a literal position.

The positions carry meaning nobody states. `changes[1]` is Length only because the Caliber edit raised exactly one event. `changes[2]` is Spread only because Length did as well. If Caliber ever raised two events, the Caliber check would still pass. The failure would appear one step later as "Length" expected against a Caliber event, which points at the wrong edit. Adding an edit in the middle of either test also shifts every later index.

I want each edit to carry its own bookkeeping. A small method, `OneChange`, takes the expected caption and the edit as an `Action`. It notes `changes.Count` before the edit, runs it, and asserts the count grew by exactly one. It then asserts the new entry's `Item.Caption` and returns that entry, so the test can still check `Parent`. On top of it, `SetRow(label, value)` does the `SetValue` call through the displayed row. `DropDown(label, y)` creates the `ClickingService`, runs `EditValue` and returns the service, so `Closed` can still be read. `IntegerValue(caption)` does the cast-and-read that appears twice.

I keep `DropDown` apart from `OneChange` instead of folding the change check into it. The Music row goes through `EditValue` too, but it reports through `OnInPlaceButtonDown`, and the test makes no claim about value changes there. That line keeps calling `Call` with the existing service as it does now. The comment says the click plays no part, so it does not matter that `service` now comes from the Effect drop-down instead of the Icon one.

This changes no check and sharpens one. Before, "exactly one event per edit" held only implicitly, and only for edits followed by another edit. The last edit in each test, Spread and Icon, could raise any number of events unnoticed. Now every edit asserts its own count, including the last ones.

Take the Caliber edit. With the present lines, if it raised two events, `changes[0]` and `changes[1]` would both be Caliber. The first assertions pass, and the failure is `Assert.Equal("Length", "Caliber")` on the Length step. With the new lines, `OneChange` fails straight away on the Caliber step with `Assert.Equal(1, 2)`. For the normal path, `SetRow("Length", 4)` leaves `changes.Count` going from 1 to 2. It returns the entry whose `Parent.Caption` is "Tail", exactly what `changes[1]` gave before.

The Effect drop-down needs its service kept for the `Closed` assertion. So the lambda handed to `OneChange` assigns a local declared as null just before it. The Icon drop-down ignores the returned service and only has its change checked.

One comment goes stale. `Start` explains that `OnValueChanged` is subscribed after the set-up values "so changes[0] is always the first edit a test makes". No test indexes the list by position any more. The point that still matters is that set-up values never land in the list, so I reword it to say the list holds only the edits a test makes. Nothing outside the test class depends on these helpers. `Call`, `Mouse` and `Show` from `Helpers` are used exactly as before.

@@ -68,8 +68,8 @@
             icons.SelectedBitmapIndex = 0;
             ZENTARELPropertyGridItem stars = look.AddItem("Stars", "", "", ZENTARELPropertyGridItemType.Category);
             stars.AddItem("Count", "", "", ZENTARELPropertyGridItemType.Integer);
-            // This is subscribed after the set-up values, so changes[0] is always the first edit a
-            // test makes.
+            // This is subscribed after the set-up values, so the list holds only the edits a test
+            // makes.
             grid.OnValueChanged += e => changes.Add(e);
             // Find walks the displayed grid items, so the categories are refreshed before the form
             // is shown.
@@ -103,6 +103,38 @@
                     return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs one edit, checks that it raised exactly one OnValueChanged for the caption, and
+        /// returns that event so the test can check its Parent.
+        /// </summary>
+        ZENTARELPropertyValueChangedEventArgs OneChange(string caption, Action edit)
+        {
+            int before = changes.Count;
+            edit();
+            Assert.Equal(before + 1, changes.Count);
+            Assert.Equal(caption, changes[before].Item.Caption);
+            return changes[before];
+        }
+
+        /// <summary>Sets a value through the displayed row, as a user would.</summary>
+        ZENTARELPropertyValueChangedEventArgs SetRow(string label, object value)
+        {
+            return OneChange(label, () => Call(Find(label), "SetValue", value, null));
+        }
+
+        /// <summary>Opens the row's drop-down and clicks it at the given height.</summary>
+        ClickingService DropDown(string label, int y)
+        {
+            ClickingService service = new ClickingService { Y = y };
+            Call(Find(label), "EditValue", service);
+            return service;
+        }
+
+        int IntegerValue(string caption)
+        {
+            return ((ZENTARELPropertyGridItemInteger)grid.SearchItemByCaption(caption)).Value;
         }
 
         [Fact]
@@ -132,24 +164,20 @@
             {
                 // This edits through the displayed row, as a user would, so the grid's own path to
                 // OnValueChanged is covered.
-                Call(Find("Caliber"), "SetValue", 90, null);
-                Assert.Equal(90, ((ZENTARELPropertyGridItemInteger)grid.SearchItemByCaption("Caliber")).Value);
-                Assert.Equal("Caliber", changes[0].Item.Caption);
+                ZENTARELPropertyValueChangedEventArgs change = SetRow("Caliber", 90);
+                Assert.Equal(90, IntegerValue("Caliber"));
                 // An item placed directly in a category reports no Parent; only items under
                 // another item, such as Length under Tail, do.
-                Assert.Null(changes[0].Parent);
-
-                Call(Find("Length"), "SetValue", 4, null);
-                Assert.Equal(4, ((ZENTARELPropertyGridItemInteger)grid.SearchItemByCaption("Length")).Value);
-                Assert.Equal("Length", changes[1].Item.Caption);
-                Assert.Equal("Tail", changes[1].Parent.Caption);
+                Assert.Null(change.Parent);
+
+                change = SetRow("Length", 4);
+                Assert.Equal(4, IntegerValue("Length"));
+                Assert.Equal("Tail", change.Parent.Caption);
 
                 // Effect is expanded first so that its child Spread is among the displayed rows
                 // when Find looks for it.
                 Find("Effect").Expanded = true;
-                Call(Find("Spread"), "SetValue", 90, null);
-                Assert.Equal("Spread", changes[2].Item.Caption);
-                Assert.Same(effect, changes[2].Parent);
+                Assert.Same(effect, SetRow("Spread", 90).Parent);
             }
         }
 
@@ -160,18 +188,15 @@
             {
                 // One font height plus 2 px down falls inside the second entry, Willow, which is
                 // index 1.
-                ClickingService service = new ClickingService { Y = grid.Font.Height + 2 };
-                Call(Find("Effect"), "EditValue", service);
+                ClickingService service = null;
+                OneChange("Effect", () => service = DropDown("Effect", grid.Font.Height + 2));
                 Assert.True(service.Closed);
                 Assert.Equal(1, effect.SelectedIndex);
-                Assert.Equal("Effect", changes[0].Item.Caption);
 
                 // 32 + 5 = 37 px down falls inside the second bitmap entry, Blue, which is index
                 // 1.
-                service = new ClickingService { Y = 32 + 5 };
-                Call(Find("Icon"), "EditValue", service);
+                OneChange("Icon", () => DropDown("Icon", 32 + 5));
                 Assert.Equal(1, icons.SelectedBitmapIndex);
-                Assert.Equal("Icon", changes[1].Item.Caption);
 
                 ZENTARELPropertyGridItem pressed = null;
                 grid.OnInPlaceButtonDown += e => pressed = e.Item;
